The provider base exposes each of its twenty-eight table providers only as a separately named property. Code that learns an entity name at run time, such as admin screens, import tools or generic maintenance pages, can reach the matching provider only through reflection or a hand-written switch that drifts whenever a table is added. The base provider should let callers fetch a table provider from an entity name like "TinTuc", ignoring case. It should also let them check whether a name is known and list every name it knows. Existing property access must keep working unchanged.

Today the class has three jobs. It reads the enableEntityTracking setting in Initialize, it declares the transaction members, and it declares one abstract property per table provider, from LoaiTinTucProvider down to VideoProvider, alongside the raw command overloads. The table providers can only be reached by their compile-time property names. The static facade elsewhere in the program mirrors them the same way, one static property per table that forwards to Provider.

That works well for code that knows at compile time which table it wants. It does nothing for code that holds only a name, for example a generic grid page that gets "KhoaHoc" from a route value. Such code now needs reflection over the provider's properties, which is fragile: it depends on the "Provider" suffix convention and on property visibility. The other choice is a local switch that has to be kept in step with this class by hand. The class is the one place that already lists every table provider, so the lookup belongs here.

I plan to keep a private static dictionary from entity name to a small Func<NetTiersProvider, object> that reads the matching abstract property. Each entry looks like { "TinTuc", p => p.TinTucProvider }. The dictionary uses StringComparer.OrdinalIgnoreCase, because names coming from URLs or configuration often differ in case, and ordinal comparison avoids any culture-dependent surprises. The getters are ordinary virtual property calls, so whatever the derived provider returns, probably a lazily created SQL table provider, is exactly what the lookup returns. The lookup adds no caching of its own and bypasses nothing.

One alternative the code suggests is a switch statement inside the lookup method. I prefer the dictionary because the same table serves three purposes: the lookup, the existence check and the list of names. A switch would need a second list for enumeration. Another alternative is reflection over GetType().GetProperties(), which would track new properties automatically. It would also pick up whatever a derived class adds and would depend on naming. An explicit map keeps the set of names exactly equal to the abstract properties declared here.

The return type is object. The provider bases share no common type that this class declares, and I don't want to rely on one I can only assume exists. Callers that know the type can cast. Generic callers will probably go on to use reflection or a shared interface of their own. This is a small cost next to having no lookup at all.

The public surface is three members. GetTableProvider(string entityName) is an instance method, because it has to call this provider's properties. HasTableProvider(string entityName) and TableProviderNames are static, because the set of names belongs to the class and not to a configured instance. TableProviderNames returns a read-only list sorted ordinally. Dictionary key order is not something to promise, and a stable order makes the list usable for menus and tests. I build the list once into a static field through a small private helper that copies the keys, sorts them and wraps them with AsReadOnly, so callers cannot change it.

Static initialization order matters here. Field initializers run in textual order, so the name list must be declared after the dictionary it reads. I place the dictionary at the top of the class and the list right after it. The helper method itself can sit lower down next to the lookup, because methods have no ordering constraint.

On edge cases: a null name passed to GetTableProvider throws ArgumentNullException with the parameter name, which matches how Initialize treats a null config. An unknown name throws ArgumentException naming the entity and the parameter. I choose that over returning null because a misspelt table name is a programming or configuration error, and a null would surface later as a less helpful NullReferenceException. Callers that want to probe first use HasTableProvider. It returns false for null instead of throwing, since asking "is null a table?" has a clear answer. Names carrying the "Provider" suffix, such as "TinTucProvider", are not accepted. The keys are entity names only, and the documentation says so by example.

Take two inputs. Today, a caller holding "tintuc" has no member to call at all and must resort to reflection, where the property is "TinTucProvider" with a different case and a suffix. With the new members, GetTableProvider("tintuc") finds the "TinTuc" entry under the case-insensitive comparer and returns the same object as the TinTucProvider property. GetTableProvider("TinTucs") throws ArgumentException with the message "There is no table provider for entity 'TinTucs'." and HasTableProvider("TinTucs") returns false.

Nothing existing changes. Initialize, EnableEntityTracking, CreateTransaction, IsTransactionSupported, every abstract property and every raw command overload keep their signatures and behaviour. The sealed SQL provider and the static facade keep compiling as they are, and the test that sets EnableEntityTracking and checks IsTransactionSupported is unaffected. The new members are concrete and non-abstract, so derived providers are not forced to implement anything. CLS compliance holds because the dictionary and the helper are private, and the public signatures use only string, bool, object and IList<string>. The only new import is System.Collections.Generic for Dictionary, List and IList. Func already comes from System.

I also extend the class summary so it mentions lookup by name. The existing sentence stays true, but a reader of the summary should learn that the providers can be reached dynamically. Adding a table later means one new abstract property plus one dictionary entry. I put a short comment on the dictionary so that pairing is not forgotten.

A test should check several things. TableProviderNames has exactly twenty-eight entries, is sorted, and rejects modification. For each name, GetTableProvider returns the same reference as the matching property on a configured provider, with spot checks in mixed case such as "khoahoc" and "VIDEO". An unknown name throws ArgumentException whose ParamName is "entityName", and null throws ArgumentNullException. HasTableProvider returns true for "LienHeKhoaHoc" in any case and false for null, the empty string and suffixed names like "KyNangProvider".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
@@ -9,9 +10,48 @@
 {
 	/// <summary>
 	/// The base of a data provider: its table providers, transactions and raw commands.
+	/// Table providers can also be looked up by entity name, for code that only knows the name at run time.
 	/// </summary>
 	public abstract class NetTiersProvider : System.Configuration.Provider.ProviderBase
 	{
+		// Maps each entity name, ignoring case, to the property returning its table provider.
+		// A new table provider property needs a matching entry here.
+		private static readonly Dictionary<string, Func<NetTiersProvider, object>> tableProviders =
+			new Dictionary<string, Func<NetTiersProvider, object>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "LoaiTinTuc", p => p.LoaiTinTucProvider },
+				{ "LoaiThietKeWeb", p => p.LoaiThietKeWebProvider },
+				{ "LoaiTepTin", p => p.LoaiTepTinProvider },
+				{ "LoaiVideo", p => p.LoaiVideoProvider },
+				{ "LoaiQuangCao", p => p.LoaiQuangCaoProvider },
+				{ "BaoGia", p => p.BaoGiaProvider },
+				{ "LoaiMauWeb", p => p.LoaiMauWebProvider },
+				{ "MauWeb", p => p.MauWebProvider },
+				{ "TuyenDung", p => p.TuyenDungProvider },
+				{ "TinTuc", p => p.TinTucProvider },
+				{ "QuyTrinhWeb", p => p.QuyTrinhWebProvider },
+				{ "QuangCao", p => p.QuangCaoProvider },
+				{ "NguoiDung", p => p.NguoiDungProvider },
+				{ "LoaiKhoaHoc", p => p.LoaiKhoaHocProvider },
+				{ "LoaiHoTro", p => p.LoaiHoTroProvider },
+				{ "HoTro", p => p.HoTroProvider },
+				{ "GioiThieu", p => p.GioiThieuProvider },
+				{ "GiangVien", p => p.GiangVienProvider },
+				{ "DichVu", p => p.DichVuProvider },
+				{ "CauHinhMail", p => p.CauHinhMailProvider },
+				{ "KhachHangDeCu", p => p.KhachHangDeCuProvider },
+				{ "KhoaHoc", p => p.KhoaHocProvider },
+				{ "LoaiDichVu", p => p.LoaiDichVuProvider },
+				{ "LoaiBaoGia", p => p.LoaiBaoGiaProvider },
+				{ "LienHeThietKeWeb", p => p.LienHeThietKeWebProvider },
+				{ "LienHeKhoaHoc", p => p.LienHeKhoaHocProvider },
+				{ "KyNang", p => p.KyNangProvider },
+				{ "Video", p => p.VideoProvider }
+			};
+
+		// The entity names above, sorted ordinally; declared after the map it is built from.
+		private static readonly IList<string> tableProviderNames = CreateTableProviderNames();
+
 		/// <summary>
 		/// Reads <c>enableEntityTracking</c> (default false) from config, then initializes the base provider.
 		/// </summary>
@@ -41,6 +81,22 @@
 		public abstract bool IsTransactionSupported { get; }
 
 		#region Table providers
+		/// <summary>
+		/// Gets the entity names accepted by <see cref="GetTableProvider"/>, sorted, as a read-only list.
+		/// </summary>
+		public static IList<string> TableProviderNames
+		{
+			get { return tableProviderNames; }
+		}
+
+		/// <summary>
+		/// Gets whether a table provider exists for the entity name, ignoring case; false for null.
+		/// </summary>
+		public static bool HasTableProvider(string entityName)
+		{
+			return entityName != null && tableProviders.ContainsKey(entityName);
+		}
+
 		/// <summary>Gets the LoaiTinTuc provider.</summary>
 		public abstract LoaiTinTucProviderBase LoaiTinTucProvider { get; }
 		/// <summary>Gets the LoaiThietKeWeb provider.</summary>
@@ -97,6 +153,28 @@
 		public abstract KyNangProviderBase KyNangProvider { get; }
 		/// <summary>Gets the Video provider.</summary>
 		public abstract VideoProviderBase VideoProvider { get; }
+
+		/// <summary>
+		/// Gets the table provider of the named entity, such as "TinTuc"; the name is matched ignoring case.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">entityName is null.</exception>
+		/// <exception cref="ArgumentException">No table provider exists for entityName.</exception>
+		public object GetTableProvider(string entityName)
+		{
+			if (entityName == null)
+				throw new ArgumentNullException("entityName");
+			Func<NetTiersProvider, object> getter;
+			if (!tableProviders.TryGetValue(entityName, out getter))
+				throw new ArgumentException("There is no table provider for entity '" + entityName + "'.", "entityName");
+			return getter(this);
+		}
+
+		private static IList<string> CreateTableProviderNames()
+		{
+			List<string> names = new List<string>(tableProviders.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return names.AsReadOnly();
+		}
 		#endregion
 
 		#region Raw commands
